When the SERVER_IP setting holds a computer name instead of an IP address, the program always starts in client mode, even if the name is "localhost" or this machine's own name. The server machine should be recognised by its name too, so installers need not look up its address.

SunucuBuBilgisayarmi reads SERVER_IP and trims it. If the text does not parse with IPAddress.TryParse, it returns false at once. So any host name ends in client mode, and the comment above that line says so. Only after a successful parse does it check loopback, the addresses DNS returns for this host name, and a plain string comparison with ClsWeb.IP_Getir_Bilgisayar(). The program probably relies on this result elsewhere: the main menu checks ProgramModu == "SERVER" before server-only work. Today, writing "localhost" or the machine's name on the server machine quietly disables that work.

I keep the IP path as it is and only replace the early false for unparsable text. That branch now calls a small helper that decides whether a name refers to this machine. I could resolve the name with Dns.GetHostAddresses and reuse the address checks, but that would make a typo or an unreachable DNS server decide the mode in ways that are hard to predict. A name comparison is cheap and has no side effects, and it stays in line with the current rule that anything that does not point here means client.

The helper returns false for an empty string, so an empty stored value still gives client mode exactly as before. "localhost" matches without regard to case. For a name with a domain suffix, only the part before the first dot is compared with Environment.MachineName, ignoring case. The full text is also compared with Dns.GetHostName(). If that DNS call throws, the helper returns false rather than failing the login, just as the existing catch falls back rather than throwing. Host names of other computers still give client mode. A test should pin down "localhost", the bare machine name in a different case, the machine name with a domain suffix, an unrelated name and an empty value.

Some examples. With SERVER_IP "localhost", today TryParse fails and the result is CLIENT; with the change it is SERVER. With SERVER_IP "pc01.office" on a machine named PC01, the result is CLIENT today and SERVER afterwards. With SERVER_IP "OTHERPC", the result is CLIENT both before and after. IP values go through the same checks as now.

@@ -94,13 +94,27 @@
             // use. An unset SERVER_IP therefore matches it, provided it parses as an address.
             string sunucu = Convert.ToString(Parametreler.ParametreGetir(Parametreler.Mod.KullaniciAyarlari, "SERVER_IP", ClsWeb.IP_Getir_Bilgisayar()));
             IPAddress adres;
-            // Text that is not an IP address, such as a host name, never selects server mode.
-            if (!IPAddress.TryParse(sunucu.Trim(), out adres)) return false;
+            // Text that is not an IP address selects server mode only when it names this machine
+            // (localhost or this computer's name); any other host name never does.
+            if (!IPAddress.TryParse(sunucu.Trim(), out adres)) return AdBuBilgisayarmi(sunucu.Trim());
             if (IPAddress.IsLoopback(adres)) return true;
             // If the DNS lookup throws, only the plain string comparison with this machine's
             // address decides.
             try { return Dns.GetHostAddresses(Dns.GetHostName()).Contains(adres) || sunucu.Trim() == ClsWeb.IP_Getir_Bilgisayar(); }
             catch { return sunucu.Trim() == ClsWeb.IP_Getir_Bilgisayar(); }
+        }
+
+        // SERVER_IP IP yerine bilgisayar adı olarak girildiyse bu bilgisayarı mı gösteriyor?
+        static bool AdBuBilgisayarmi(string ad)
+        {
+            // An empty value keeps client mode, as before.
+            if (ad.Length == 0) return false;
+            if (string.Equals(ad, "localhost", StringComparison.OrdinalIgnoreCase)) return true;
+            // With a domain suffix only the first part is compared: "PC01.alan" matches machine "PC01".
+            string kisaAd = ad.Split('.')[0];
+            if (string.Equals(kisaAd, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
+            try { return string.Equals(ad, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
         }
 
         // P_SmsAyarlar'daki ilk kayıtlı firmanın adı: "POSTAGUVERCINI" ya da "MUTLUCELL".
